The command-line parameter names have no strict check of their own. The standard enum conversion accepts a number such as "2" or a list such as "documentID,to_department_id" in place of a name, and quietly yields some parameter. A misspelt name gets only a generic framework message. Code in the starter should be able to turn a name into its parameter and get a clear Russian error when the name is empty, reserved, unknown or differs only in letter case. Existing members, their names and their codes must stay as they are, so that current callers are unaffected.

CmdLineParam is the vocabulary of the starter's command line: each member's identifier reads like the parameter's name, and each member has a code. The declaration says nothing about how text becomes a member. Any code that starts from text therefore has to fall back on the general enum conversion in the .NET library, and that conversion is looser than this enum can afford.

The first weakness is numbers. Enum.Parse accepts a decimal string as well as a name, so "2" becomes documentID, because documentID is 0x2, and "27" becomes to_department_id, because that is 0x1B. It does not even check that the number belongs to a member. The comment above npacreate says that 0x20 is the highest code, yet "99" converts without an exception into a value that no member has. A switch over such a value matches no named case, and the cause of the mistake is lost.

The second weakness is lists. Enum.Parse splits its input at commas and combines the codes with a bitwise OR, whether or not the enum is meant as flags. The comment above standart already warns that these values are not bit flags. For example, "documentID,to_department_id" combines 0x2 with 0x1B and gives 0x1B, which is simply to_department_id. The document identifier disappears and nobody is told.

The third weakness is the message. When the name is really unknown, Enum.Parse does throw an ArgumentException, but its text only says that the requested value was not found. It does not mention the command line, does not show the permitted names, and does not point out that "documentid" is two letters' case away from documentID. The names here mix styles, with documentID beside to_department_id, so a slip of that kind is easy to make.

I want the strict rule to sit next to the enum, because the rule depends entirely on how the enum is numbered and spelt. A small static class, CmdLineParamNames, with one public method, Parse, is enough. The enum keeps its members, names and codes. CmdLineCreator uses CmdLineParam.parentID and CmdLineParam.dsnotreq as case labels, and both go on compiling with the same meaning.

The comment about bit flags might suggest renumbering the members as powers of two, so that combinations would at least be detectable. I reject that. The codes may be used elsewhere as numbers, and renumbering would still not refuse "2" or explain a misspelling. Filtering the input for digits and commas before calling Enum.Parse would also be possible, but it describes the bad inputs instead of the good ones and is easy to get wrong.

Enum.IsDefined with a string argument does exactly what is needed. It compares the string with the declared names, is case-sensitive, and treats neither digits nor commas specially. Only when it returns true do I call Enum.Parse, so at that point the text is known to be a single declared name. With the new method, "documentID" still gives documentID, while "2", "99" and "documentID,to_department_id" all end in an exception.

Unspecified needs its own branch. It is a declared name, so Enum.IsDefined would let it through, but its summary says that it means no parameter. Returning it from a successful parse would make a typed word indistinguishable from the absence of a parameter. The method therefore refuses it and says that the name is reserved. A null or empty string is refused earlier with a separate message, because quoting an empty name would help nobody.

For an unknown name I build the message in a private helper. It goes through the declared names, leaves out Unspecified, and compares each with the input while ignoring case. For "documentid" the message therefore asks whether 'documentID' was meant and says that case matters. For "2" there is no such match, so the message quotes '2' and lists the permitted names. Since the names come from Enum.GetNames, a member added later appears in the list without further work.

I considered accepting a name in any letter case instead of suggesting the right one. That would be a decision about what the command line permits, and this change is about errors. If the starter probably accepts other spellings today, that has to be checked before its parsing is switched to the strict method; otherwise a working command line could begin to fail.

Every failure is an ArgumentException with the parameter name "name". That is also the type Enum.Parse throws for an unknown name, so a handler written for that case keeps working if its code moves to the new method. The framework may append the argument name to the message, which is harmless. The texts are in Russian because the summaries of the parameters, such as the one on documentID, are in Russian.

The remarks on the enum should state the rule where a maintainer meets it. The type itself points to the parser, Unspecified says that it is never returned, documentID notes the case rule, and to_department_id notes that a code does not replace a name. The remark on standart ties the existing warning about bit flags to its practical effect on lists, and also says that the name is accepted only in that spelling. The one on npacreate says that a new name is recognised automatically. None of the existing comments becomes false.

There are few edge cases left. Surrounding spaces are not trimmed, so " cs" is unknown and produces the list. The word "unspecified" in lower case is not the reserved name exactly, and the helper skips Unspecified, so it is also reported as unknown and is never offered as a suggestion. The loop runs only on the failure path, so its cost does not matter. I write the argument name as a plain string and pass an array to string.Join, which keeps the code usable with older language and framework versions.

A test should check that every name from Enum.GetNames except Unspecified comes back as its own member, which also covers future members. It should then check that null, an empty string, "Unspecified", "2", "99" and "documentID,to_department_id" each throw ArgumentException. Finally, it should check that the message for "documentid" contains documentID, and that the message for "2" contains npacreate but not Unspecified.

@@ -1,13 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Starter
 {
     /// <summary>
     /// Идентификатор параметров командной строки.
     /// </summary>
+    /// <remarks>
+    /// Имена элементов совпадают с именами параметров. Для перевода имени в элемент следует
+    /// использовать <see cref="CmdLineParamNames.Parse"/>: стандартный Enum.Parse принимает
+    /// также числа и списки через запятую.
+    /// </remarks>
     public enum CmdLineParam
     {
         /// <summary>
         /// Параметр не определен, нет параметра.
         /// </summary>
+        /// <remarks>
+        /// Служебное значение: <see cref="CmdLineParamNames.Parse"/> его не возвращает,
+        /// а такое имя считает ошибкой.
+        /// </remarks>
         Unspecified = 0x0,
 
         /// <summary>
@@ -18,6 +30,10 @@
         /// <summary>
         /// Идентификатор документа.
         /// </summary>
+        /// <remarks>
+        /// Регистр букв в имени учитывается: для «documentid» сообщение об ошибке подскажет
+        /// правильное написание.
+        /// </remarks>
         documentID = 0x2,
 
         /// <summary>
@@ -144,12 +160,21 @@
         /// These members continue the same numbering scheme as the documented members above and
         /// have no summaries of their own.
         /// </summary>
+        /// <remarks>
+        /// Код не заменяет имя: строку «27» <see cref="CmdLineParamNames.Parse"/> отвергает,
+        /// хотя она и равна 0x1B.
+        /// </remarks>
         to_department_id = 0x1B,
 
         /// <summary>
         /// Each member has its own sequential code. The values are not bit flags: 0x3 equals 0x1 |
         /// 0x2, so combining two members would give the code of a third.
         /// </summary>
+        /// <remarks>
+        /// По той же причине <see cref="CmdLineParamNames.Parse"/> отвергает списки имен:
+        /// «documentID,to_department_id» дало бы 0x1B, то есть только второй параметр.
+        /// Имя «standart» принимается только в таком написании.
+        /// </remarks>
         standart = 0x1C,
 
         from_department = 0x1D,
@@ -162,6 +187,76 @@
         /// This is the highest code. A new parameter needs a code that no member already uses, so
         /// it must not repeat any existing value.
         /// </summary>
+        /// <remarks>
+        /// Имя нового параметра <see cref="CmdLineParamNames.Parse"/> распознает и включает
+        /// в сообщения об ошибках автоматически.
+        /// </remarks>
         npacreate = 0x20
     }
+
+    /// <summary>
+    /// Строгий разбор имен параметров командной строки.
+    /// </summary>
+    public static class CmdLineParamNames
+    {
+        /// <summary>
+        /// Возвращает параметр по его имени.
+        /// </summary>
+        /// <param name="name">Имя параметра с учетом регистра букв.</param>
+        /// <returns>Параметр, кроме <see cref="CmdLineParam.Unspecified"/>.</returns>
+        /// <exception cref="ArgumentException">Имя пустое, служебное или неизвестное.</exception>
+        public static CmdLineParam Parse(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Не указано имя параметра командной строки.", "name");
+            }
+
+            if (name == CmdLineParam.Unspecified.ToString())
+            {
+                throw new ArgumentException(
+                    string.Format("Имя '{0}' служебное и не может быть параметром командной строки.", name),
+                    "name");
+            }
+
+            // IsDefined сравнивает строку только с именами, поэтому числа и списки не проходят.
+            if (!Enum.IsDefined(typeof(CmdLineParam), name))
+            {
+                throw new ArgumentException(GetUnknownNameMessage(name), "name");
+            }
+
+            return (CmdLineParam)Enum.Parse(typeof(CmdLineParam), name);
+        }
+
+        /// <summary>
+        /// Составляет сообщение о неизвестном имени параметра.
+        /// </summary>
+        private static string GetUnknownNameMessage(string name)
+        {
+            List<string> knownNames = new List<string>();
+
+            foreach (string knownName in Enum.GetNames(typeof(CmdLineParam)))
+            {
+                if (knownName == CmdLineParam.Unspecified.ToString())
+                {
+                    continue;
+                }
+
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(
+                        "Неизвестный параметр командной строки '{0}'. Возможно, имелся в виду '{1}': регистр букв учитывается.",
+                        name,
+                        knownName);
+                }
+
+                knownNames.Add(knownName);
+            }
+
+            return string.Format(
+                "Неизвестный параметр командной строки '{0}'. Допустимые параметры: {1}.",
+                name,
+                string.Join(", ", knownNames.ToArray()));
+        }
+    }
 }
